Amount-in-words output from NumberToWords always groups large numbers the international way, as Thousand, Million and Billion. Our bills are written in Rupees and Paise, where readers expect the Indian grouping. Today 1250000 prints as "One Million Two Hundred Fifty Thousand" instead of "Twelve Lakh Fifty Thousand", and a page has no way to ask for anything else. Callers should be able to request Thousand, Lakh and Crore wording for the whole part and the fraction. Existing calls must keep producing exactly the same text they produce today.

NumberToWords rounds the absolute amount to the requested number of decimals and splits it into a whole part and a fraction scaled to coins. It spells both through the private Words helper and joins them with the currency, " and ", the coin notation and the closing word. Words walks the number in three-digit groups from the bottom. For each group it picks a name from Scales, which holds "", " Thousand", " Million" and " Billion", so the grouping is fixed at three digits per step and the names are the international ones.

That suits the currency words the summary itself uses, "Rupees" and "Paise", only up to 99,999. Beyond that an Indian reader expects the digits after the last three to be taken two at a time: thousands, then lakhs, then crores. For 1250000 the present code gives "One Million Two Hundred Fifty Thousand". A bill written for that audience should read "Twelve Lakh Fifty Thousand". The wording cannot be fixed by renaming entries in Scales. The Indian groups above the last three digits are two digits wide, while the loop in Words always divides by 1000.

I want the choice to belong to the caller, because the same helper probably prints amounts on more than one page and not every form necessarily wants the Indian wording. I add an overload of NumberToWords with a trailing bool indian. The existing five-argument method becomes a one-line call to it with false, so every current call site compiles against the same signature and gets identical text. I prefer the overload to an optional parameter. An optional parameter would change the method's signature for anything already compiled against it, and the class is plain enough that an extra overload costs nothing. I also decide against an appSettings switch read through GetConfiguration. That would flip the wording for every page at once, and a printed amount is a per-document decision.

Inside the new overload I pick a Func<long, string> once, either IndianWords or Words, and use it for both the whole part and the fraction. With two decimals the fraction is below 100, so the choice makes no difference there. With six or more decimals the fraction can reach a lakh, and spelling it in the same system as the whole part keeps the sentence consistent. The rounding, the Abs, the Trim on an empty currency and the "Only" default stay as they are. The comment after the coin part currently says that Words never inserts "and" after Hundred. That comment has to speak of both systems now, because IndianWords also inserts no "and".

Both systems spell a group of up to three digits in the same way. So the expression that builds "Two Hundred Fifty" from Ones and Tens moves out of the loop in Words into a small GroupWords helper that returns the trimmed words for 1 to 999. Words then calls GroupWords(part) and appends Scales[scale] exactly as before. For every input the international output is character for character what it is today, and the explanatory comment about Ones, Tens and the trailing blank moves with the code it explains.

IndianWords handles zero as "Zero", matching Words. It then divides by 10,000,000. Whatever lies above that is a count of crores, and it is spelled by calling IndianWords on that count and appending " Crore". The remainder is below ten million. Its last three digits, the two digits above them and the two digits above those form three parts. These are named by a new IndianScales table of "", " Thousand" and " Lakh", indexed the same way Scales is indexed by group position. The parts are emitted from the highest down and zero parts are skipped, so 100000 is "One Lakh" and not "One Lakh Zero Thousand". The lakh part is number / 100000 on a value already below ten million, so it never exceeds 99 and GroupWords never sees a Hundred there.

The recursion on crores means IndianWords has no fixed upper scale name. 1000000000 gives crores 100, spelled "One Hundred", and a zero remainder, so the result is "One Hundred Crore". This is the usual Indian reading. Larger values produce forms such as "One Crore Crore", which is awkward but still correct, and no index can run off the end of IndianScales. I leave the international path's own range alone, because this task is about the Indian wording.

The worked example I keep in mind is 1250000.50 with decimals 2, currency "Rupees", coinNotation "Paise" and an empty closing. The present code, which the five-argument overload still reproduces, gives "Rupees One Million Two Hundred Fifty Thousand and Fifty Paise Only". With indian set to true the crores are 0. The parts are 0 for the last three digits, 1250 % 100 = 50 for thousands and 12 for lakhs, which gives "Rupees Twelve Lakh Fifty Thousand and Fifty Paise Only".

A second example exercises every Indian group: 12345678 as a whole amount with indian set. The crores are 1, spelled "One Crore". The remainder 2345678 splits into 678, 45 and 23, so the words are "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight". Through the international path the same number reads "Twelve Million Three Hundred Forty Five Thousand Six Hundred Seventy Eight", which is exactly what it reads today.

Trailing and doubled blanks need care. IndianWords builds its text with a blank after each piece and trims once at the end, so a trailing " Crore " or " Lakh " never leaks out. When only the crore piece is non-zero, the trailing blank is trimmed. GroupWords already returns trimmed text, so "Fifty" from 250 has no trailing space before the scale name, just as the inline Trim guaranteed before.

Beyond the overload, the visible surface grows only by the private helpers and the IndianScales table. The header comment at the top of the class says the helpers spell amounts in words, and I extend it to mention the choice of grouping. The Scales comment gains a note that it serves the international grouping, so the two tables read side by side. The summary on the five-argument overload now states that it always uses Thousand, Million and Billion, and the new overload's summary describes the Indian alternative with an example.

Tests should pin several things. The five-argument overload must give the same text as before for 1250.50, 780.00 and 1000050. With indian true, 0 must give "Zero", 100000 "One Lakh", 10000000 "One Crore", 1000000000 "One Hundred Crore" and 12345678 the full sentence above. A fraction example with decimals 2 must show that the coin part is unaffected. A case with a zero thousands part, such as 1200005, should give "Twelve Lakh Five", proving that skipped groups leave no stray words or blanks.

No other method in the class is touched. HospitalInformation, GetPrintTable, GetConfiguration, AddToLogFile, ConvertToDate and GetHMACSHA256 keep their behaviour. The date call that the billing page makes through ConvertToDate compiles and behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Helpers shared by the pages. They fill hospital heading placeholders from a MultiHospitalBLL
- * lookup, parse the print-table definitions embedded in a template, spell amounts in words, read
+ * lookup, parse the print-table definitions embedded in a template, spell amounts in words in
+ * either the international (Thousand, Million, Billion) or the Indian (Thousand, Lakh, Crore)
+ * grouping, read
  * appSettings, append to a daily error log, parse dates against one exact format and compute
  * HMAC-SHA256. The methods keep no instance state. The only shared data are the static word
  * tables, which NumberToWords uses through Words. HospitalInformation needs a current HTTP request
@@ -34,10 +36,16 @@
     /// </summary>
     private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
     /// <summary>
-    /// Indexed by how many three-digit groups have already been consumed: 0 for units, 1 for
-    /// thousands, 2 for millions, 3 for billions.
+    /// Used by the international grouping. Indexed by how many three-digit groups have already
+    /// been consumed: 0 for units, 1 for thousands, 2 for millions, 3 for billions.
     /// </summary>
     private static readonly string[] Scales = { "", " Thousand", " Million", " Billion" };
+    /// <summary>
+    /// Used by the Indian grouping. Indexed by the position of a group below one crore: 0 for the
+    /// last three digits, 1 for the two digits of thousands, 2 for the two digits of lakhs.
+    /// Anything from a crore upwards is spelled separately, as a count of crores.
+    /// </summary>
+    private static readonly string[] IndianScales = { "", " Thousand", " Lakh" };
 
     /// <summary>Fills the heading placeholders with the hospital mhCode, or the session's when mhCode is "".</summary>
     public void HospitalInformation(ref string html, string mhCode)
@@ -103,8 +111,17 @@
     }
 
     /// <summary>"Rupees One Thousand Two Hundred and Fifty Paise Only": the whole part in words after the currency,
-    /// the fraction (to decimals places) in words before the coin notation, then closing ("" for "Only").</summary>
+    /// the fraction (to decimals places) in words before the coin notation, then closing ("" for "Only").
+    /// Large amounts always use the international Thousand, Million and Billion grouping.</summary>
     public string NumberToWords(decimal amount, int decimals, string currency, string coinNotation, string closing)
+    {
+        return NumberToWords(amount, decimals, currency, coinNotation, closing, false);
+    }
+
+    /// <summary>Like the overload above, but when indian is true both the whole part and the fraction are
+    /// grouped as Thousand, Lakh and Crore, so 1250000 gives "Twelve Lakh Fifty Thousand" rather than
+    /// "One Million Two Hundred Fifty Thousand".</summary>
+    public string NumberToWords(decimal amount, int decimals, string currency, string coinNotation, string closing, bool indian)
     {
         // The sign is dropped, so a negative amount is spelled like a positive one. Rounding
         // happens before the split: 1250.505 with decimals 2 becomes 1250.51, giving whole 1250
@@ -113,14 +130,17 @@
         // The fraction is scaled to a whole number of coins: 0.51 × 100 gives 51, and 1250.50
         // gives 50, spelled as "Fifty Paise".
         long fraction = (long)((value - whole) * (decimal)Math.Pow(10, decimals));
+        // The same grouping spells the whole part and the fraction, so a long fraction reads in
+        // the same system as the amount.
+        Func<long, string> spell = indian ? (Func<long, string>)IndianWords : Words;
         // Trim drops the leading blank when currency is empty.
-        string words = (currency + " " + Words((long)whole)).Trim();
+        string words = (currency + " " + spell((long)whole)).Trim();
         // A zero fraction adds no coin part: 780.00 gives "Rupees Seven Hundred Eighty Only".
         if (fraction > 0)
         {
-            words += " and " + Words(fraction) + " " + coinNotation;
-        }
-        // Words never inserts "and" after Hundred, so 1250.50 gives "Rupees One Thousand Two
+            words += " and " + spell(fraction) + " " + coinNotation;
+        }
+        // Neither grouping inserts "and" after Hundred, so 1250.50 gives "Rupees One Thousand Two
         // Hundred Fifty and Fifty Paise Only".
         return words.Trim() + " " + (closing == "" ? "Only" : closing);
     }
@@ -143,15 +163,48 @@
             int part = (int)(number % 1000);
             if (part > 0)
             {
-                // Values below twenty come straight from Ones. Any other value is a tens word plus
-                // a ones word, and the trailing blank left when the units digit is zero is removed
-                // by Trim.
-                string partWords = (part >= 100 ? Ones[part / 100] + " Hundred " : "")
-                    + (part % 100 < 20 ? Ones[part % 100] : Tens[part % 100 / 10] + " " + Ones[part % 10]);
-                words = partWords.Trim() + Scales[scale] + " " + words;
+                words = GroupWords(part) + Scales[scale] + " " + words;
             }
         }
         return words.Trim();
+    }
+
+    /// <summary>
+    /// Spells the number in the Indian grouping. The last three digits form one group, and the
+    /// digits above them are taken two at a time as thousands and lakhs. Whatever is left above the
+    /// lakhs is a count of crores, spelled by the same rules and followed by " Crore", so 1250000
+    /// gives "Twelve Lakh Fifty Thousand" and 1000000000 gives "One Hundred Crore". Zero groups are
+    /// skipped, so 100000 gives "One Lakh".
+    /// </summary>
+    private static string IndianWords(long number)
+    {
+        if (number == 0)
+        {
+            return "Zero";
+        }
+        long crores = number / 10000000;
+        string words = crores > 0 ? IndianWords(crores) + " Crore " : "";
+        number %= 10000000;
+        // The remainder is below one crore, so the lakh part is at most 99.
+        int[] parts = { (int)(number % 1000), (int)(number / 1000 % 100), (int)(number / 100000) };
+        for (int scale = parts.Length - 1; scale >= 0; scale--)
+        {
+            if (parts[scale] > 0)
+            {
+                words += GroupWords(parts[scale]) + IndianScales[scale] + " ";
+            }
+        }
+        return words.Trim();
+    }
+
+    /// <summary>Spells a group from 1 to 999, as in 250 giving "Two Hundred Fifty", with no blank at either end.</summary>
+    private static string GroupWords(int part)
+    {
+        // Values below twenty come straight from Ones. Any other value is a tens word plus a ones
+        // word, and the trailing blank left when the units digit is zero is removed by Trim.
+        string partWords = (part >= 100 ? Ones[part / 100] + " Hundred " : "")
+            + (part % 100 < 20 ? Ones[part % 100] : Tens[part % 100 / 10] + " " + Ones[part % 10]);
+        return partWords.Trim();
     }
 
     public string GetConfiguration(string key)
